A grid whose row and column counts call for more cells than its point count or elevation data supplies is handled badly. The first read of the mask fails with a bare index error, and a second read quietly returns a half-filled mask, so missing elevations pass for empty cells. Changing the row or column count after a read also leaves the old mask and elevations in use. Such a grid, or one with a negative count, should be refused every time with a message giving the sizes, and resized grids should give current results. Grids with spare points or values must keep working.

The mask getter allocates a BitArray of Grid.num_points bits and then walks RowCount by ColumnCount cells, reading GridData at each index. Three sizes are involved, and nothing makes sure they agree. The existing comment admits half of this: it says the bit count must cover the cells or the indexing throws. It does not mention that GridData can run short as well, which is just as possible if a file is cut off or its header is wrong.

The throw itself is poor, but what follows it is worse. The getter assigns _mask before it fills it. If the loop fails partway, the field is no longer null, so the next read skips the building block and returns whatever was written so far. Every bit after the failure is false, which is exactly how an empty cell looks. Code that catches the first error and tries again gets a plausible grid with elevations missing.

Take 2 rows, 3 columns, 6 points and a GridData of 4 real values. Today the first read sets bits 0 to 3 and then fails with an IndexOutOfRangeException at index 4. The second read succeeds and returns a mask with bits 4 and 5 false, so those cells come out of DoubleGrid as the null value. With the check in place, both reads throw an InvalidDataException saying that a grid of 2 rows by 3 columns does not fit its 6 points and 4 values. The field stays null because the check runs before the allocation.

I could treat cells without data as empty instead, and let the conversion carry on. I decide against that because the mask already has a meaning for an unflagged cell: the raw value is NONE, so there is no elevation there. Using the same state for a value that never arrived would make a damaged grid look like a valid one with holes, and nobody reading the result could tell the two apart. Refusing is the honest answer, and today's first read already fails on these grids, so no working input is lost.

The constructor looks like the natural place for the check, but I leave it out of there. RowCount and ColumnCount have public setters, so a check at construction would not cover a later change. It would also refuse a helper that is only used to print its Grid, and the program does put Grid.ToString() into its conversion log. Checking when the cells are needed keeps that working and uses the counts as they stand at that moment.

The setters bring up the second problem. The mask and the elevation array are cached on first read, and the plain auto-properties know nothing about that. Suppose six values and six points are read with RowCount at 1 and ColumnCount at 3, and RowCount is then set to 2. The cached mask still has bits 3 to 5 false, because the loop never reached them, so the second row looks empty even though its values are there. With the new setters the change drops both caches, and the next read flags those cells properly. Both must go together, since GridArray holds only the flagged values and would otherwise fall out of step with the mask.

The setters clear only when the value really differs. Assigning the same count again keeps the mask object that callers may already hold, as happens now. Shrinking a grid also rebuilds, so the mask then flags only cells inside the smaller size, just as a fresh helper with those counts would. The constructor goes through the same setters, where both caches are still null and clearing them does nothing.

The comparison has a few edges. I compute the cell count as a long, so that two large counts cannot wrap round to a small product. Negative counts need their own test, because two of them multiply to a positive number. At present a negative count gives an all-false mask, since the loops never run, while DoubleGrid fails on the array allocation; both now give the same InvalidDataException. Zero rows or columns still pass, and so do surplus points or values, because only a shortage is refused. The mask keeps its num_points length.

DoubleGrid needs its own call to the check because it allocates the result before it touches any cell. Without it, a negative count would still surface as an allocation error, and a wildly wrong header could claim a great deal of memory first. The exception type does change for bad grids, so any handler that names the index exceptions still has to be checked.

Tests should pin down that the short-data example throws on two reads in a row, that too few points and a negative count throw the same type, and that surplus points and values are accepted. One more should read a grid, raise RowCount, and confirm that Mask, GridArray and DoubleGrid all match a fresh helper with the same counts.

@@ -1,12 +1,14 @@
 /*
  * Turns a Trimble grid's packed integer cells into usable elevations: the mask flags every cell
  * whose raw value is not NONE, and the grid array keeps only those flagged values, scaled by the
- * field's unit system, in row-major order. Both are built lazily on first read and then cached.
+ * field's unit system, in row-major order. Both are built lazily on first read and then cached
+ * until the row or column count changes. A grid with more cells than points or values is refused.
  * DoubleGrid walks the same order to rebuild a full column-by-row array, filling unflagged cells
  * with the null value.
  */
 using System;
 using System.Collections;
+using System.IO;
 using TrimbleDotGpsLib.Trimble;
 using CommonLib.HelperCode;
 
@@ -20,6 +22,8 @@
         private const Int16 NONE = -0x8000; // 0b1000_0000_0000_0000; // -32_768. 'None' would be more CS-conventional, but using NONE for consistency with C++ & Java code.
         private BitArray _mask;
         private float[] _gridArray;
+        private Int32 _rowCount;
+        private Int32 _columnCount;
 
         public GridHelper(Grid grid, Int32[] gridData, Field field)
         {
@@ -30,9 +34,54 @@
             RowCount = grid.RowCount;
         }
 
-        public Int32 RowCount { get; set; }
+        public Int32 RowCount
+        {
+            get { return _rowCount; }
+            set
+            {
+                if (value != _rowCount)
+                {
+                    _rowCount = value;
+                    ClearCells();
+                }
+            }
+        }
 
-        public Int32 ColumnCount { get; set; }
+        public Int32 ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                if (value != _columnCount)
+                {
+                    _columnCount = value;
+                    ClearCells();
+                }
+            }
+        }
+
+        // The mask and the grid array are only valid together, for the counts they were built with.
+        private void ClearCells()
+        {
+            _mask = null;
+            _gridArray = null;
+        }
+
+        /// <summary>
+        /// Throws unless Grid.num_points and GridData both cover every cell. Spare points or
+        /// values past the last cell are allowed.
+        /// </summary>
+        private void CheckDimensions()
+        {
+            long cellCount = (long)RowCount * ColumnCount;
+            if (RowCount < 0 || ColumnCount < 0 ||
+                (long)Grid.num_points < cellCount || GridData.Length < cellCount)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Grid of {0} rows by {1} columns does not fit its {2} points and {3} values.",
+                    RowCount, ColumnCount, Grid.num_points, GridData.Length));
+            }
+        }
 
         public BitArray Mask
         {
@@ -40,15 +89,16 @@
             {
                 if (_mask == null)
                 {
+                    // Must come before _mask is set, or a failed read would leave a partial mask.
+                    CheckDimensions();
                     _mask = new BitArray((Int32)Grid.num_points);
 
                     for (int y = 0; y < RowCount; y++)
                     {
                         for (int x = 0; x < ColumnCount; x++)
                         {
-                            // Cells are row-major, and the BitArray length comes from
-                            // Grid.num_points, so it must cover RowCount * ColumnCount or this
-                            // indexing throws.
+                            // Cells are row-major; CheckDimensions has made sure that the
+                            // BitArray and GridData both reach the last one.
                             _mask[(y * ColumnCount) + x] =
                                 GridData[(y * ColumnCount) + x] != NONE;
                         }
@@ -90,6 +140,7 @@
         public double[,] DoubleGrid(double masterAlt, double scale, 
             double nullValue = double.MaxValue)
         {
+            CheckDimensions();
             var doubleGrid = new double[ColumnCount, RowCount];
             int j = 0;
             for (int i = 0; i < RowCount; i++)
